The ocean fails badly when something in its setup is missing. If any of the four layer prefabs is unassigned, Start dies partway through building the layers. From then on every frame throws an index error that says nothing about which prefab is the cause. If no object tagged Player exists, or it lacks PlayerMovement, every frame throws a bare null reference.

The ocean should say clearly which prefab is missing and not keep running half-built. While the player cannot be found it should report that once and hold still, not flood the console.

Start calls PlaceNewOcean. In each of the six loop passes it instantiates the front, back, body and floor prefabs in that order. Update then finds the player twice every frame: GetPlayerSpeed calls GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().GetVelocity(), and RespawnPieces reads the player position through the same chain. Neither lookup checks anything, and nothing checks that the prefab fields are set.

Take an unassigned frontOcean. Instantiate throws on the first pass of the loop, so Start ends with all four lists empty. Unity still calls Update every frame. GetPlayerSpeed works and the translate loop runs zero times, because frontOceanList.Count is 0. Then RespawnPieces reads frontOceanList[0] and throws an index-out-of-range error, on every frame for the rest of the run. The one useful message came from Instantiate once at startup, and even that does not name the field or the layer. If only oceanFloor were missing, Start would throw on the first pass after three tiles were built. That leaves one tile in each of three lists and none in the fourth, and the same endless errors follow. Setting the component up from code makes this easy to hit: the ocean is built with AddComponent and its prefab fields are set one by one, so forgetting one is a simple slip.

The player lookups fail the same way. If no object carries the Player tag, FindWithTag returns null and the GetComponent call on it throws a NullReferenceException in GetPlayerSpeed, again every frame. If the tagged object has no PlayerMovement, the null comes one step later, at GetVelocity. Neither message says what the ocean was looking for.

For the prefabs, I want Start to check all four fields before it instantiates anything. Checking before building means a failure never leaves half-filled lists behind, which protects the rule that all four lists keep the same length and that index pieces-1 exists. I check every field, not just the first missing one, so a single run names all the gaps. The checks are combined with the non-short-circuit &= so every CheckPrefab call runs. Each missing field gets a Debug.LogError naming the layer ("surface front", "surface back", "water body", "floor"), the field name and the object's name, with the component passed as context so clicking the message selects it. After reporting, Start sets enabled to false and returns. That stops Update from ever reaching the empty lists.

With an unassigned frontOcean, the new Start logs one error about the surface front prefab (frontOcean) being unassigned and then disables itself. No tiles are instantiated and no later frame throws. With all four unassigned, there are four errors in a row and the same outcome.

I considered throwing an exception with a better message from Start instead. In Unity that does not stop Update, so the per-frame index errors would still follow. Logging and disabling is the usual engine idiom, and it matches how the file already relies on Unity calls rather than its own exception types. I also considered checking inside PlaceNewOcean on each pass. That would still build some tiles before noticing a gap, which is exactly the partial state I want to avoid.

For the player, I fold the two identical lookups into one checked lookup at the top of Update. It returns the PlayerMovement or null. When it is null, Update returns before GetPlayerSpeed, TranslatePiecesPlayer and RespawnPieces run. GetPlayerSpeed and RespawnPieces now take the found PlayerMovement as a parameter instead of repeating the search. Both are private, so nothing outside the class depends on their signatures. The velocity read and the position read also now come from the same object in the same frame. That was probably always the intent, but two separate searches did not guarantee it.

A missing player is reported as a warning, not an error, and only once until a player is found again. The player may well be destroyed at a game over or respawned later, and a message every frame would bury everything else in the console. A flag records that the warning has been given. A successful lookup clears it, so a second disappearance is reported again. The two failure cases get different text: no GameObject tagged "Player", or the tagged object, named in quotes, has no PlayerMovement component. Both say the ocean holds still until a player is found.

The skipped frame matches what happens today in effect. The exception in GetPlayerSpeed already aborted Update before any tile moved or wrapped. The difference a user notices is that the repeated exceptions become one warning. When the player returns, the next frame reads its velocity and position normally. Wrapping then catches up one tile per end per frame, just as it does after any fast move.

Callers keep working. Assigning sea.oceanFloor and the other fields right after AddComponent is fine, because Unity runs Start later, before the first Update. The fields are probably all assigned by then, as they must already be for Start to succeed today. The public fields keep their names and types. The opening comment of the file gains two sentences describing the disabling and the skipped frames, so it stays true. The comments inside RespawnPieces about the end tiles and the wrap distance are still correct, since that logic does not change.

A test should pin down several things. With one prefab missing, exactly one error naming that field should appear, the component should end up disabled, and no tiles should be instantiated. With all four missing, four errors should appear. With no Player-tagged object over many frames, there should be a single warning and the tile positions should not change. With a tagged object lacking PlayerMovement, the warning should name that object. Finally, after a player appears and disappears again, a second warning should appear.

@@ -5,6 +5,9 @@
  * either end of a layer to the other end once that tile is more than half a strip from the player.
  * Each list is kept in left-to-right order, so index 0 holds the leftmost tile and index pieces-1
  * the rightmost.
+ * If any of the four prefabs is unassigned, Start logs which one and disables the component instead
+ * of building a partial ocean. If no player can be found in a frame, that frame is skipped and a
+ * warning is logged once until the player is found again.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,18 +25,32 @@
     /// Tiles per layer; at 10.24 units each, a strip is 61.44 units wide.
     /// </summary>
     int pieces = 6;
+    /// <summary>
+    /// Set once the missing player has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    bool playerMissingReported = false;
     // Start is called before the first frame update
 
     void Start(){
+        // Without every prefab the layers would be built only in part and the lists left short,
+        // which would fail on every later frame, so stop here with a message naming what is missing.
+        if(!HasAllPrefabs()){
+            enabled = false;
+            return;
+        }
         PlaceNewOcean();
     }
 
     // Update is called once per frame
     void Update()
     {
-        GetPlayerSpeed();
+        PlayerMovement player = FindPlayer();
+        if(player == null){
+            return;
+        }
+        GetPlayerSpeed(player);
         TranslatePiecesPlayer();
-        RespawnPieces();
+        RespawnPieces(player);
     }
 
     void TranslatePiecesPlayer(){
@@ -57,6 +74,25 @@
             oceanFloorPiece.transform.Translate(velocity/250);
         }
     }
+    bool HasAllPrefabs(){
+        // Every prefab is checked, not just the first missing one, so a single run names them all.
+        bool complete = true;
+        complete &= CheckPrefab(frontOcean, "frontOcean", "surface front");
+        complete &= CheckPrefab(backOcean, "backOcean", "surface back");
+        complete &= CheckPrefab(ocean, "ocean", "water body");
+        complete &= CheckPrefab(oceanFloor, "oceanFloor", "floor");
+        return complete;
+    }
+
+    bool CheckPrefab(GameObject prefab, string fieldName, string layer){
+        if(prefab != null){
+            return true;
+        }
+        Debug.LogError("OceanScript on '" + name + "': the " + layer + " prefab (" + fieldName
+            + ") is not assigned, so the ocean is not built. Assign it before Start runs.", this);
+        return false;
+    }
+
     void PlaceNewOcean() {
         for(int i = 0; i < pieces; i ++){
             // Tile i starts at x = i × 10.24 − 30.72. The body and floor are stacked one and two
@@ -68,8 +104,8 @@
             oceanFloorList.Add(Instantiate(oceanFloor, new Vector3(i * 10.24f - (pieces * 10.24f / 2),-10.24f * 2 , 1.1f), Quaternion.identity));
         }
     }
-    void RespawnPieces(){
-        playerPosition = GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().transform.position;
+    void RespawnPieces(PlayerMovement player){
+        playerPosition = player.transform.position;
 
         // Half a strip, 30.72 units, either side of the player's x marks when a tile is wrapped.
         double playerLeft = playerPosition.x - ((pieces * 10.24f) / 2);
@@ -148,7 +184,30 @@
         }
     }
 
-    void GetPlayerSpeed() {
-        playerVelocity = GameObject.FindWithTag("Player").GetComponent<PlayerMovement>().GetVelocity();
+    void GetPlayerSpeed(PlayerMovement player) {
+        playerVelocity = player.GetVelocity();
+    }
+
+    PlayerMovement FindPlayer() {
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if(playerObject == null){
+            ReportMissingPlayer("no GameObject tagged \"Player\" was found");
+            return null;
+        }
+        PlayerMovement movement = playerObject.GetComponent<PlayerMovement>();
+        if(movement == null){
+            ReportMissingPlayer("the object tagged \"Player\" ('" + playerObject.name + "') has no PlayerMovement component");
+            return null;
+        }
+        playerMissingReported = false;
+        return movement;
+    }
+
+    void ReportMissingPlayer(string reason) {
+        if(playerMissingReported){
+            return;
+        }
+        playerMissingReported = true;
+        Debug.LogWarning("OceanScript on '" + name + "': " + reason + ", so the ocean holds still until a player is found.", this);
     }
 }
